Settings that are missing from an existing configuration file come back as false or zero instead of their normal defaults. For example, a file written before a setting existed turns off the taskbar or start menu targets. Missing entries should take the same defaults a fresh configuration gets.

Today the parameterless `Config()` constructor only creates an empty `CustomFolders`. XmlSerializer uses that constructor when `Load` deserializes, then assigns only the elements that are present in the XML. Any element that is absent keeps the CLR default. For `ApplyPackageToTaskbar`, `ApplyPackageToStartMenu` and `ApplyPackageInlcudeSubDirs`, that is false, although `SetDefaults` makes them true. `RestartMethod` and `BackupInterval` fall back to whatever their zero enum value is, which need not be `NotifyChange` or `EveryTime`. `SetDefaults` runs only in the catch branch of `Load`, so a file that parses but is incomplete never sees the defaults.

The simplest fix that matches how XmlSerializer works is for the parameterless constructor to call `SetDefaults` after creating the collection. The serializer then overwrites only what the file actually contains. I prefer this to patching individual properties after deserialization in `Load`. That approach would need to know which elements were present, which the serializer does not report. `SetDefaults` clears `CustomFolders`, so the collection must exist before the call. Deserialization then adds the stored folders to that same empty instance. The `Config(string)` constructor can chain to `this()` and drop its own collection setup. Once it does, the explicit `SetDefaults` call in the catch branch of `Load` becomes redundant and can go, with a short comment in its place.

One caller-visible difference is that `new Config()` now yields the defaults rather than all-false. The program probably only constructs it through `Load`. Elements that are present with an explicit `false` still deserialize to false, so saved choices are not overridden. Files written by `Save` contain every property, so only older or hand-edited files are affected.

For example, take a file that has every element except `ApplyPackageToTaskbar`. Today it loads with `ApplyPackageToTaskbar` false, and the apply dialog starts with the taskbar box unchecked. With the change it loads as true. A file containing `<ApplyPackageToTaskbar>false</ApplyPackageToTaskbar>` loads as false both before and after. A test should cover both cases, plus one where `CustomFolders` entries are present: they must load without duplication or loss.

@@ -107,14 +107,17 @@
 		public Config()
 		{
 			CustomFolders = new StringCollection();
+			// Start from the defaults: the serializer only assigns elements present in the
+			// file, so anything missing keeps its default instead of false or zero.
+			SetDefaults();
 		}
 
 		public Config(string fileName)
+			: this()
 		{
 			FileName = fileName;
 			FailedToLoad = false;
 			ErrorMessage = null;
-			CustomFolders = new StringCollection();
 		}
 
 		public void SetDefaults()
@@ -156,9 +159,8 @@
 			}
 			catch (Exception ex)
 			{
+				// The constructor already applies the defaults.
 				config = new Config(fileName);
-
-				config.SetDefaults();
 
 				try
 				{
